Scene objects that can be hit differ in toughness only by their hit points. The damage they take comes entirely from the shared attack values, so a steel door and a wooden crate lose the same amount from the same shot. Level designers need a per-object setting that takes a fixed amount off every incoming hit, whichever side fired it. A hit must still cost at least 1 hit point, and the floating number must show the reduced damage. A negative setting should make the object take more. Objects that leave it unset must behave as they do today.

The damage an object takes is worked out on the spot in each branch of the trigger switch. Player hits use Game.Player_Atk plus Game.Player_AtkDef, Apc hits use Game.Apc_Atk and Npc hits use Game.Npc_Atk, each clamped between 1 and 99999999. Nothing belonging to the object itself enters that sum, so two objects with the same Name lose exactly the same amount from the same shot.

Raising Hp is the only way to make something tougher, and it is a blunt tool. Doubling Hp roughly doubles the hits needed from every weapon, in the same proportion. It cannot express a surface that shrugs off light fire but still gives way to heavy fire. A flat reduction per hit does that, because it costs a weak shot a much larger share of its damage than a strong one.

I add a public int named Armor beside Hp, so it is set in the inspector like the other values. It defaults to 0, which subtracts nothing, and objects saved without it should load with that default. Code that fetches this component from a crate with GetComponent keeps compiling and gets the same object, since the class and its existing public fields keep their names and types.

The subtraction has to reach six places: two under "Npc", one under "Apc", and the player, Apc and Npc hits under default. Those six bodies already repeat the same clamp, the same Hp subtraction and the same Tip call. Writing Armor into each clamp would work, but one forgotten branch would mean an object armoured against one side only. So I put the three shared statements into a private TakeHit that receives the raw attack value, and each branch passes its own. The NpcView calls stay in the branches, because Npc hits deliberately do not refresh the health tip and that difference should remain plain at the call site.

The order inside TakeHit matters. Armor comes off before the clamp, so the lower bound of 1 still holds however large Armor is. Clamping first and subtracting afterwards could give zero or a negative amount, and a negative amount would heal the object. Behit_atk is then the reduced figure, so the Hp loss and the floating number agree without further work.

Take a "Npc" object with Hp 100 and Armor 15, with Player_Atk 30 and Player_AtkDef 10. The present lines give 40 per hit, and Hp goes 60, 20, -20, so three hits finish it. With Armor each hit does 25, and the fourth brings Hp to exactly 0. For Apc_Atk 12 the present damage is 12, which takes nine hits. With Armor, 12 minus 15 is -3, which clamps to 1, so the same object stands up to a hundred of them. That gap between the two attackers is what Hp alone cannot produce.

A negative Armor needs no special handling: with Armor -5, an Npc_Atk of 20 becomes 25. I think that is useful for fragile scenery, so I say so in the comment on the field rather than clamping it away. The comment that explains the minimum with a worked example moves into TakeHit along with the clamp, and its numbers now include Armor. Its remark that Hp may drop below zero still holds, since the subtraction itself has no floor.

A test should pin down that Armor 0 gives the same Hp loss as before for player, Apc and Npc hits, including the case where the player sum is negative and 1 is lost. It should also check that a positive Armor lowers the loss in all six branches, that an Armor above the attack value still costs exactly 1, and that a negative Armor adds to the loss. The attack values are read from Game, so a test probably has to set them there before it sends a tagged collider in.

@@ -8,6 +8,9 @@
 public class Scene_CanHit_obj : MonoBehaviour {
     public string  Name;
     public int Hp;
+    // Taken off the attack value of every hit, whichever side it comes from. 0 means no
+    // reduction, and a negative value makes the object take extra damage.
+    public int Armor;
     int Hp_max;
     public GameObject Effect_obj;
     int Behit_atk;
@@ -28,6 +31,19 @@
         // The health tip is always labelled "-" rather than with Name.
         UI_fire.ViewNpcStateTip("-", Hp, Hp_max);
     }
+
+    // Applies one hit of the given attack value and shows its damage number. The health tip is
+    // left to the caller, because not every kind of hit refreshes it.
+    void TakeHit(int atk)
+    {
+        // Armor comes off before the clamp, which guarantees at least 1 damage per hit. Example:
+        // an attack of 40 against Armor 15 does 25, while an attack of 12 gives -3, which
+        // becomes 1. Hp may go below zero.
+        Behit_atk = Mathf.Clamp(atk - Armor, 1, 99999999);
+        Hp = Hp - Behit_atk;
+        UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, transform.position, 0);
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -49,19 +65,13 @@
             case "Npc":
                 if (other.CompareTag("Player_Zhupao_Hit") || other.CompareTag("Player_Fupao_Hit") || other.CompareTag("Player_Se_Hit"))
                 {
-                    // The clamp guarantees at least 1 damage per hit. Example: Player_Atk 30 and
-                    // Player_AtkDef -40 give -10, which becomes 1. Hp may go below zero.
-                    Behit_atk = Mathf.Clamp(Game.Player_Atk + Game.Player_AtkDef, 1, 99999999);
-                    Hp = Hp - Behit_atk;
-                    UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, transform.position, 0);
+                    TakeHit(Game.Player_Atk + Game.Player_AtkDef);
                     NpcView();
                 }
 
                 if (other.CompareTag("Apc_Zhupao_Hit") || other.CompareTag("Apc_Fupao_Hit") || other.CompareTag("Apc_Se_Hit"))
                 {
-                    Behit_atk = Mathf.Clamp(Game.Apc_Atk,1,99999999);
-                    Hp = Hp - Behit_atk;
-                    UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, transform.position, 0);
+                    TakeHit(Game.Apc_Atk);
                     NpcView();
                 }
                 break;
@@ -70,32 +80,24 @@
                 // here or in the default case.
                 if (other.CompareTag("Npc_Zhupao_Hit") || other.CompareTag("Npc_Fupao_Hit") || other.CompareTag("Npc_Se_Hit"))
                 {
-                    Behit_atk = Mathf.Clamp(Game.Npc_Atk, 1, 99999999);
-                    Hp = Hp - Behit_atk;
-                    UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, transform.position, 0);
+                    TakeHit(Game.Npc_Atk);
                 }
                 break;
             default:
                 if (other.CompareTag("Player_Zhupao_Hit") || other.CompareTag("Player_Fupao_Hit") || other.CompareTag("Player_Se_Hit"))
                 {
-                    Behit_atk = Mathf.Clamp(Game.Player_Atk + Game.Player_AtkDef, 1, 99999999);
-                    Hp = Hp - Behit_atk;
-                    UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, transform.position, 0);
+                    TakeHit(Game.Player_Atk + Game.Player_AtkDef);
                     NpcView();
                 }
 
                 if (other.CompareTag("Apc_Zhupao_Hit") || other.CompareTag("Apc_Fupao_Hit") || other.CompareTag("Apc_Se_Hit"))
                 {
-                    Behit_atk = Mathf.Clamp(Game.Apc_Atk, 1, 99999999);
-                    Hp = Hp - Behit_atk;
-                    UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, transform.position, 0);
+                    TakeHit(Game.Apc_Atk);
                     NpcView();
                 }
                 if (other.CompareTag("Npc_Zhupao_Hit") || other.CompareTag("Npc_Fupao_Hit") || other.CompareTag("Npc_Se_Hit"))
                 {
-                    Behit_atk = Mathf.Clamp(Game.Npc_Atk, 1, 99999999);
-                    Hp = Hp - Behit_atk;
-                    UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, transform.position, 0);
+                    TakeHit(Game.Npc_Atk);
                 }
                 break;
         }
